Signing with a PFX file ignores "Custom" page lists. When SignOn is something like "Custom1,3", the store-certificate path signs exactly pages 1 and 3. The PFX path instead treats the value as an unknown option and signs every page that ExcludePageNo does not exclude. Users who switch from a hardware token to a PFX file with the same settings get signatures on pages they never asked for. PFX signing should honour Custom page lists exactly as the certificate-store path does, ExcludePageNo should be ignored in that mode, and the way page lists are read should be the same everywhere.

There are two public entry points, SignPDF and SignPDFByPFX. Both walk a document through a chain of numbered temp files. Step k either signs page k+1 from base{k} into base{k+1} or copies base{k} forward unchanged, then deletes base{k}. SignPDF has three branches. One is a single-pass branch for SignOn "2" and "3". One is a Custom branch that signs only the pages listed after the "Custom" prefix. The last is a default loop that honours ExcludePageNo plus the "2" to "6" rules. SignPDFByPFX has only the single-pass branch and the default loop. Its own doc comment admits this: a "Custom…" SignOn reaches the page loop, matches none of the SignOn rules, and every non-excluded page is signed.

That is a real functional gap. The SignOn value is the same string for both entry points, so a caller that offers a Custom option has to refuse it for PFX or get a silently different result. Take a four-page document with SignOn "Custom1,3" and an empty ExcludePageNo. SignPDF signs pages 1 and 3. SignPDFByPFX signs pages 1, 2, 3 and 4. Add ExcludePageNo "3" and the store path still signs 1 and 3, because its Custom branch never looks at ExcludePageNo. The PFX path signs 1, 2 and 4, which is nearly the opposite of what was asked.

The fix is to give SignPDFByPFX a Custom branch placed between the single-pass branch and the default loop, exactly where SignPDF has it. Only values starting with "Custom" are routed there. "2" and "3" never start with "Custom", so they still go to the single-pass branch, and the other rules still reach the default loop unchanged. The branch copies filePath to base0, opens the document once to count pages, using the password when one is set, as the other branches do, and then walks the pages. Listed pages are signed with SignWithThisCertPFX and myCert2. Unlisted pages are copied forward. The loop breaks on the first failed signature, and the final file, base{SignedPage}, is copied to OutFilePath with overwrite.

Three page-list loops already do the same thing: SignPDF's Custom loop, SignPDF's exclude loop, and SignPDFByPFX's exclude loop. A new Custom branch would add a fourth copy. Each copy splits on commas, skips blank entries, converts the rest with Convert.ToInt32, compares against pageSign + 1 and breaks on the first match. Rather than paste that again, I am writing one small private helper, IsListedPage, that takes the split array and a 1-based page number. It returns true at the first entry that is non-blank and equal to the page number, and false otherwise. All four sites call it.

The helper keeps the old evaluation order on purpose. Entries are checked left to right, a blank entry is skipped before conversion is attempted, and the scan stops at the first match. So a list like "2,x" still matches page 2 without throwing, while page 1 still throws on "x". Any FormatException that escaped SignPDF before still escapes at the same page, and none that did not escape before starts to.

I considered writing the Custom branch only inside SignPDFByPFX and leaving SignPDF's loops alone. That would bring the page-list parsing to four hand-written copies, and the PFX and store paths could drift apart again. That drift is exactly how this gap came about. I also considered folding both Custom branches and both default loops into one shared routine that takes a signing delegate. That would be a much larger restructuring of SignPDF, whose branch-by-branch behaviour includes quirks I want to leave alone, such as store.Close being called only in its default branch. A shared predicate gives consistency where it matters and keeps the file-chain code recognisable in each method.

Inside SignPDF the two loops shrink to a single assignment each: isSign comes straight from IsListedPage. In the Custom loop the variable still means "sign this page". In the default loop it still means "carry this page forward unsigned", as the existing comment above that loop explains. That comment stays accurate, because a listed page in ExcludePageNo still sets isSign first and blank or non-numeric entries still behave the same. In SignPDFByPFX's default loop I keep the ExcludePage split line and replace only the scanning loop.

In the new PFX Custom branch I strip the prefix with SignOn.Substring(6), as SignPDF does, but I split the result straight into onPages rather than reassigning SignOn, since nothing after the branch needs the stripped value. Because the test is StartsWith("Custom"), Substring(6) is always in range. A bare "Custom" gives an empty list and every page is copied forward. The copy for an unlisted page calls File.Copy without the overwrite flag, matching SignPDF. The chain starts at base0 with overwrite, and each step deletes its source, so the next name is normally free.

Edge cases follow the store path. If the list names no existing page, for example "Custom9" on a four-page file, IsSigned stays false and SignedPage ends at totalPages. The unsigned last chain file is still copied to OutFilePath, and the Response reports Result false with an empty OutputFile and an empty Err. If a signature fails midway, the loop breaks and SignedPage points at the file just written by the failed call. Err carries that call's message. Both cases match what SignPDF's Custom branch does today.

The cleanup after the branches already handles the new branch. It deletes tempgen's base{SignedPage} when SignedPage is not -1, and it removes tempPwdLockedPdf whether or not a password was used. Because the Custom branch always sets SignedPage during its loop on a document with at least one page, the numbered file name is the one removed. The single-pass cleanup path is not involved.

The doc comment on SignPDFByPFX has to change, because its claim that there is no Custom branch and that such values sign every non-excluded page becomes false. It will say that a Custom SignOn signs exactly the listed pages and ignores ExcludePageNo, as SignPDF does. The helper gets its own summary covering the 1-based page number and the blank-entry and Convert.ToInt32 behaviour. The comment in SignPDF's Custom branch about blank and non-numeric entries remains true as written.

For callers, the only observable difference is on the PFX path with a SignOn starting with "Custom". Pages not in the list are no longer signed, and ExcludePageNo has no effect in that mode. Every other combination of SignOn, ExcludePageNo and Password behaves exactly as before on both entry points. Signature appearance, chain contents, temp file names and the Response fields are untouched.

Tests should pin down several cases. On a four-page PFX run with "Custom1,3", the output carries two signatures, on pages 1 and 3. The same run with ExcludePageNo "3" still signs pages 1 and 3. "Custom1,,3," behaves the same, since blank entries are ignored. "Custom9" yields Result false with no signature. On both entry points, ExcludePageNo "2,x" on a document of two or more pages still throws FormatException at page 1, since the scan hits "x" before it can match. A regression check should confirm that SignPDF's Custom and default modes produce the same signed pages as before for "Custom2", "4" with ExcludePageNo "4", and "6".

@@ -79,6 +79,23 @@
         }
 
         /// <summary>
+        /// Tells whether the 1-based pageNumber appears in a split page list, such as the part of
+        /// SignOn after "Custom" or ExcludePageNo. Entries are checked in order and the first match
+        /// wins; blank entries are ignored, and a non-numeric entry throws in Convert.ToInt32.
+        /// </summary>
+        private static bool IsListedPage(string[] pages, int pageNumber)
+        {
+            for (int i = 0; i < pages.Length; i++)
+            {
+                if (pages[i].Trim().Length > 0 && Convert.ToInt32(pages[i]) == pageNumber)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Signs one page of input into output with a Windows-store certificate, using its private
         /// key through X509Certificate2Signature with SHA-256. The BouncyCastle chain holds only
         /// the signer's own certificate, parsed from its raw bytes. Any exception is caught, its
@@ -459,17 +476,7 @@
                 string[] onPages = SignOn.Split(',');
                 for (int pageSign = 0; pageSign < totalPages; pageSign++)
                 {
-                    bool isSign = false;
-
-
-                    for (int i = 0; i < onPages.Length; i++)
-                    {
-                        if (onPages[i].Trim().Length > 0 && Convert.ToInt32(onPages[i]) == pageSign + 1)
-                        {
-                            isSign = true;
-                            break;
-                        }
-                    }
+                    bool isSign = IsListedPage(onPages, pageSign + 1);
                     // Unlisted pages are still copied forward, so the file chain stays contiguous
                     // and SignedPage always names the newest file.
                     if (isSign == false)
@@ -524,15 +531,7 @@
                     // listed in ExcludePageNo sets it first. Blank entries are ignored, and a
                     // non-numeric entry throws.
                     string[] ExcludePage = ExcludePageNo.Split(',');
-                    bool isSign = false;
-                    for (int i = 0; i < ExcludePage.Length; i++)
-                    {
-                        if (ExcludePage[i].Trim().Length>0 &&  Convert.ToInt32(ExcludePage[i]) == pageSign + 1)
-                        {
-                            isSign = true;
-                            break;
-                        }
-                    }
+                    bool isSign = IsListedPage(ExcludePage, pageSign + 1);
                     if (isSign)
                     {
                         SignedPage = pageSign + 1;
@@ -652,9 +651,8 @@
         /// <summary>
         /// PFX counterpart of SignPDF: it loads the certificate and key from PFXPath with PIN
         /// instead of searching the Windows store, then follows the same encryption, single-pass
-        /// and file-chain steps using SignWithThisCertPFX. It has no Custom branch, so a "Custom…"
-        /// SignOn reaches the page loop, matches none of the SignOn rules, and every non-excluded
-        /// page is signed.
+        /// and file-chain steps using SignWithThisCertPFX. A "Custom" SignOn signs exactly the
+        /// listed pages and ignores ExcludePageNo, as it does in SignPDF.
         /// </summary>
         public static Response SignPDFByPFX(string filePath, string OutFilePath, string SignLocation,
             string SignOn, string PFXPath, string Reason, string Location, string PIN, string ExcludePageNo,
@@ -739,6 +737,47 @@
                     File.Copy(tempFile, filePath, true);
                 File.Copy(tempFile, OutFilePath, true);
             }
+            else if (SignOn.StartsWith("Custom"))
+            {
+                // Custom mode signs exactly the pages listed after "Custom" and passes all others
+                // through, ignoring ExcludePageNo, over the same numbered file chain as SignPDF's
+                // Custom branch: base{k} becomes base{k+1} by signing page k+1 or by a plain copy.
+                string tempFolder = appFileStore + "tempgen";
+                File.Copy(filePath, tempFolder + "\\" + Path.GetFileNameWithoutExtension(filePath) + "0" + Path.GetExtension(filePath), true);
+                PdfReader documentReader;
+                if (Password.Trim().Length > 0)
+                {
+                    documentReader = new PdfReader(filePath, new ASCIIEncoding().GetBytes(Password));
+                }
+                else
+                    documentReader = new PdfReader(filePath);
+                int totalPages = documentReader.NumberOfPages;
+                documentReader.Close();
+                documentReader.Dispose();
+                documentReader = null;
+                string[] onPages = SignOn.Substring(6).Split(',');
+                for (int pageSign = 0; pageSign < totalPages; pageSign++)
+                {
+                    if (IsListedPage(onPages, pageSign + 1) == false)
+                    {
+                        SignedPage = pageSign + 1;
+                        File.Copy(tempFolder + "\\" + Path.GetFileNameWithoutExtension(filePath) + pageSign.ToString() + Path.GetExtension(filePath), tempFolder + "\\" + Path.GetFileNameWithoutExtension(filePath) + (pageSign + 1).ToString() + Path.GetExtension(filePath));
+                        File.Delete(tempFolder + "\\" + Path.GetFileNameWithoutExtension(filePath) + pageSign.ToString() + Path.GetExtension(filePath));
+                    }
+                    else
+                    {
+                        IsSigned = SignWithThisCertPFX(myCert2, tempFolder + "\\" + Path.GetFileNameWithoutExtension(filePath) + pageSign.ToString() + Path.GetExtension(filePath), tempFolder + "\\" + Path.GetFileNameWithoutExtension(filePath) + (pageSign + 1).ToString() + Path.GetExtension(filePath), Convert.ToInt32(SignLocation.Split(',')[0]), Convert.ToInt32(SignLocation.Split(',')[1]), Convert.ToInt32(SignLocation.Split(',')[2]), Convert.ToInt32(SignLocation.Split(',')[3]), pageSign + 1, Reason, Location, out Err, chkSignTick, Password);
+                        File.Delete(tempFolder + "\\" + Path.GetFileNameWithoutExtension(filePath) + pageSign.ToString() + Path.GetExtension(filePath));
+                        SignedPage = pageSign + 1;
+                        // Stops at the first failed signature, as in SignPDF.
+                        if (IsSigned == false)
+                        {
+                            break;
+                        }
+                    }
+                }
+                File.Copy(tempFolder + "\\" + Path.GetFileNameWithoutExtension(filePath) + (SignedPage).ToString() + Path.GetExtension(filePath), OutFilePath, true);
+            }
             else
             {
                 string tempFolder = appFileStore + "tempgen";
@@ -760,15 +799,7 @@
                 for (int pageSign = 0; pageSign < totalPages; pageSign++)
                 {
                     string[] ExcludePage = ExcludePageNo.Split(',');
-                    bool isSign = false;
-                    for (int i = 0; i < ExcludePage.Length; i++)
-                    {
-                        if (ExcludePage[i].Trim().Length > 0 && Convert.ToInt32(ExcludePage[i]) == pageSign + 1)
-                        {
-                            isSign = true;
-                            break;
-                        }
-                    }
+                    bool isSign = IsListedPage(ExcludePage, pageSign + 1);
                     if (isSign)
                     {
                         SignedPage = pageSign + 1;
